The checks on the button that opens the data file's folder cannot be relied on. The clearing test expects the button to be hidden at the end, but its message names a file that never exists, so the check proves nothing. The test that clicks the button can read the recorded call before it is written, breaks when the temp directory's path contains a space or an apostrophe, and checks the missing-file click only by waiting a fixed time. These tests should fail only when the button misbehaves, and should notice when it does.

The button's visibility seems to depend on whether the current message's data file exists, so a test about hiding it has to begin with a file that is really there. The clearing test does not. It calls Show(Message()), and without an argument Message fills the data file field with none.xml in the temp directory. Its last line then asserts that toolStripButtonDataFileOpenFolder is not visible. With no such file the button is probably hidden from the start, so a control that forgot the button entirely when clearing would still pass.

The cure is to show a message whose file exists and assert that the button is visible before anything is cleared. The test already has an intermediate step, where one view is emptied while the other still holds a message and the text is expected to stay. The button belongs in that step too: if it is still visible there, the hidden state at the end can only come from the second UpdateStatus. The file stays on disk throughout, so its absence cannot be what hides the button.

The second weakness is a race in the click test. The loop stops as soon as File.Exists(calls) is true, and the next line reads the file. The fake explorer.exe writes with a shell redirection, and a shell opens the target of >> before it runs printf. For a short moment calls.txt therefore exists and is empty. If the poll lands in that moment, ReadAllText gives an empty string, and the comparison with "/select," plus the data file path fails although the button did its work.

Take a data file at /tmp/t/data file.xml. Under the present lines a poll that sees the fresh, empty calls.txt leaves the loop and compares "" with "/select,/tmp/t/data file.xml", which is a failure. Under the new lines the same poll reads "", finds no line end, sleeps another 50 ms and looks again. Once the content is "/select,/tmp/t/data file.xml" followed by a newline, the wait ends and the single line matches.

I considered having the script write to a temporary name and rename it, which would make the file appear complete. That would lose the appending, though, and with it the ability to see that a click started explorer twice. Waiting for a finished line keeps the script's simple behaviour and puts the knowledge in one helper. The check for the newline has to be ordinal, because a culture-sensitive EndsWith may treat control characters as ignorable on some runtimes.

The upper bound stays at 100 rounds of 50 ms. When nothing is recorded at all, the present code runs into a file-not-found exception from ReadAllText. I prefer the helper to return an empty array in that case, so the failure is an ordinary mismatch between the expected line and nothing. Comparing whole arrays also replaces the Trim, and it means a second recorded line makes the test fail instead of being folded into one string.

The third weakness is in how the script is set up. The chmod arguments are "+x " followed by the bare path. With a temp directory such as /tmp/my dir, chmod receives /tmp/my as one file and the remainder as another, finds neither of them, and the script never becomes executable. Nothing looks at the exit code, so the test goes on and fails much later with a symptom that points at the button. Quoting the path fixes the cause, and asserting an exit code of 0 makes any other chmod problem fail at the place where it happens.

The same path also goes into the script between single quotes. A directory name containing an apostrophe would end the quoted text early and leave the shell with a broken command. The usual shell idiom closes the quote, adds an escaped apostrophe and opens the quote again, so it's' becomes a safe sequence within the literal. For paths without an apostrophe the script text is exactly what it is now.

The last part is the click after the data file has gone. The test sleeps 500 ms and asserts that calls.txt does not exist. On a busy machine a wrongly started process may need longer than that, and the test would pass without noticing. Lengthening the sleep only makes every run slower, so I keep the sleep and its assertion and follow them with a positive call.

That positive call uses a second message with a different, existing file. The button must be visible for it, and clicking must record exactly one line, the one for the new file. If the earlier click did start something slow, its line names the deleted file and will most likely be in calls.txt as well, so the array comparison fails. This is not a complete guarantee, since two processes may finish in either order, but it catches far more than the fixed wait alone. It also shows that the button follows the current message rather than the first one.

I use a new message instead of restoring the deleted file and clicking again, because I do not want the test to depend on what the button looks like after a click that found nothing. There is a benefit for the closing check as well. It sets a message whose file is missing and expects the button to be hidden, and it now starts from a button that was just asserted to be visible, so it tests a real change.

Creating an existing data file is now needed in three spots, so a small helper that writes the file and returns its path is justified. The wait is used twice and gets its own helper for the same reason. Every existing expectation about the button remains. What the tests should pin down is this: the button is visible while the file exists, hidden by clearing alone, makes one call per valid click, and makes none for a file that is gone.

@@ -81,6 +81,16 @@
 		}
 
 		/// <summary>
+		/// Writes a data file into _dir and returns its path, for a message whose data file exists.
+		/// </summary>
+		private string CreateDataFile(string name)
+		{
+			string dataFile = Path.Combine(_dir, name);
+			File.WriteAllText(dataFile, "<XPlm/>");
+			return dataFile;
+		}
+
+		/// <summary>
 		/// Without an argument the data file is none.xml in _dir, which is never created.
 		/// </summary>
 		private LogMessage Message(string dataFile = null)
@@ -97,6 +107,26 @@
 			message.Fields["fenratra_data"] = "<XPlm><Transaction/></XPlm>";
 			message.Fields["fenratra_data_file"] = dataFile ?? Path.Combine(_dir, "none.xml");
 			return message;
+		}
+
+		/// <summary>
+		/// Waits for the fake explorer.exe to record a call and returns the recorded lines, or none
+		/// if nothing is recorded in time.
+		/// </summary>
+		private static string[] WaitForCalls(string calls)
+		{
+			// The process starts asynchronously, so this polls for up to 100 times 50 ms, which is
+			// five seconds. The shell creates the file before it writes to it, so the file counts
+			// only once it ends with a finished line.
+			for (int i = 0; i < 100; i++)
+			{
+				if (File.Exists(calls) && File.ReadAllText(calls).EndsWith("\n", StringComparison.Ordinal))
+				{
+					return File.ReadAllLines(calls);
+				}
+				Thread.Sleep(50);
+			}
+			return new string[0];
 		}
 
 		[Fact]
@@ -171,13 +201,16 @@
 		{
 			var other = new MessageView();
 			_api.MessageViews.Add(other);
-			Show(Message());
+			// The data file exists, so the button is visible until the display is cleared.
+			Show(Message(CreateDataFile("data.xml")));
+			Assert.True(Item("toolStripButtonDataFileOpenFolder").Visible);
 
 			_view.Messages.Clear();
 			other.Messages.Add(new LogMessage());
 			// Another view still has a message, so the display keeps the current message.
 			_api.UpdateStatus();
 			Assert.Equal("Part saved", Text("textBoxMessage"));
+			Assert.True(Item("toolStripButtonDataFileOpenFolder").Visible);
 
 			other.Messages.Clear();
 			// Once no view has messages, every field is emptied.
@@ -189,6 +222,7 @@
 				Assert.Equal("", Text(name));
 			}
 			Assert.False(_control.Controls.Find("richTextBoxException", true).Single().Visible);
+			// The data file is still there, so only the clearing can have hidden the button.
 			Assert.False(Item("toolStripButtonDataFileOpenFolder").Visible);
 		}
 
@@ -213,8 +247,15 @@
 			string calls = Path.Combine(_dir, "calls.txt");
 			// A shell script named explorer.exe appends each argument it receives as a separate
 			// line of calls.txt.
-			File.WriteAllText(Path.Combine(_dir, "explorer.exe"), "#!/bin/sh\nprintf '%s\\n' \"$@\" >> '" + calls + "'\n");
-			System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(_dir, "explorer.exe")).WaitForExit();
+			string explorer = Path.Combine(_dir, "explorer.exe");
+			// The temp path may contain spaces or apostrophes: an apostrophe is escaped for the
+			// shell's single quotes, and chmod gets the path in double quotes.
+			File.WriteAllText(explorer, "#!/bin/sh\nprintf '%s\\n' \"$@\" >> '" + calls.Replace("'", "'\\''") + "'\n");
+			using (var chmod = System.Diagnostics.Process.Start("chmod", "+x \"" + explorer + "\""))
+			{
+				chmod.WaitForExit();
+				Assert.Equal(0, chmod.ExitCode);
+			}
 			string path = Environment.GetEnvironmentVariable("PATH");
 			// The colon is the Unix PATH separator. Putting _dir first makes the script the
 			// explorer.exe that gets found.
@@ -223,19 +264,12 @@
 			{
 				// The space in the name shows that the path arrives as part of one argument: the
 				// recorded line is /select, followed by the path.
-				string dataFile = Path.Combine(_dir, "data file.xml");
-				File.WriteAllText(dataFile, "<XPlm/>");
+				string dataFile = CreateDataFile("data file.xml");
 				Show(Message(dataFile));
 				ToolStripItem button = Item("toolStripButtonDataFileOpenFolder");
 				Assert.True(button.Visible);
 				button.PerformClick();
-				// The process starts asynchronously, so the test polls for up to 100 times 50 ms,
-				// which is five seconds.
-				for (int i = 0; i < 100 && !File.Exists(calls); i++)
-				{
-					Thread.Sleep(50);
-				}
-				Assert.Equal("/select," + dataFile, File.ReadAllText(calls).Trim());
+				Assert.Equal(new[] { "/select," + dataFile }, WaitForCalls(calls));
 
 				// The file is gone when the button is clicked: no call.
 				File.Delete(calls);
@@ -246,6 +280,14 @@
 				Thread.Sleep(500);
 				Assert.False(File.Exists(calls));
 
+				// The next message's file exists, and its call is the only one recorded. A late call
+				// for the missing file would show up here as another line.
+				string nextFile = CreateDataFile("next file.xml");
+				_api.CurrentMessage = Message(nextFile);
+				Assert.True(button.Visible);
+				button.PerformClick();
+				Assert.Equal(new[] { "/select," + nextFile }, WaitForCalls(calls));
+
 				// A message whose data file does not exist hides the button.
 				_api.CurrentMessage = Message(dataFile);
 				Assert.False(button.Visible);
